Lens-flare visibility is always blended with the previous frame's cells, even when the camera has just cut to another view. A flare that was visible before the cut can then glow through a wall for a while afterwards. Callers need a way to say that the next visibility update should start from empty cells. It should also be possible to have this happen automatically when the scene camera moves or turns further than a chosen amount between two frames. Both automatic limits are off by default, so anyone who sets nothing sees the same flares as today.

UpdateVisibilityTexture hands previousVisibility straight to _visibilityPass.UpdateTexture on every call, so the blend always includes what last frame's cells said. In continuous motion that is what I want, because it smooths the flicker of markers passing behind edges. After a camera cut it is wrong: the old cells describe occlusion from a viewpoint that no longer exists, and nothing in this class lets a caller leave them out.

The effect depends on the blend weight inside the visibility pass, which I still have to check, but any weight on the old cells carries some of the old answer forward. If a flare's cell held 1 before the cut and the flare is now fully hidden, the new cell still comes out above 0, and the next frame blends with that in turn. The flare therefore fades out over the new scene when it should be dark at once.

The simplest way to drop the history is to give the pass a different previous texture for a single update. Texture2D.blackTexture comes with Unity and is black wherever it is sampled, so its small size does not matter for the cell coordinates. The alternative is to clear the real previous texture, but that belongs to the post-processor, which passes its bloomTexture1Output here, and it would mean switching render targets in the middle of a pass that draws into whatever is bound. Rebuilding the visibility pass would not help either, since the history lives in the texture and not in the pass.

The order inside UpdateVisibilityTexture matters. Init takes its size from previousVisibility.width and previousVisibility.height, so the swap to black has to come after that block. If a reset is pending on the very first update, the pass is still sized from the real texture. The request is cleared as soon as it is used, so the following frame blends normally with the cells just drawn.

For the automatic part, RenderVisibilityMeshes already receives the scene camera, so the pose can be compared there without any new argument. Markers are queued before the frame's visibility is updated, so a cut found there takes effect in the same frame's update. I want two separate limits, CutDistance in world units and CutAngle in degrees, because a cut can be a jump, a turn on the spot, or both. No distance suits every scene scale, so zero means off. When both are zero the method returns before it touches the camera, which keeps the present path as it is.

Take CutDistance at 10 and a camera that goes from (0, 0, 0) to (50, 0, 0) between two frames. Today the update blends with the old cells as usual. With the change the distance is 50, which is over 10, so that one update blends with black. A step to (0.5, 0, 0) stays under the limit and blends as before, and a step of exactly 10 does too, because the comparison is strict. With CutAngle at 45, a half turn on the spot gives 180 degrees and also triggers the reset.

A few edge cases need care. The first rendered frame has no earlier pose, so it must not count as a cut, and the same holds after the limits have been switched off and on again. Destroy should forget both the pose and any pending request, since the passes are created afresh on next use. If a caller skips frames, the movement over the whole gap is compared, which seems right because the old cells are just as stale. The cost of a reset is that a flare visible in the new view builds up from dark, and I prefer that to one shining through a wall.

A test should pin down that an explicit request affects exactly one update, that a jump over the limit does the same, that a move under it does not, and that with both limits at zero the previous texture is always passed through. It is also worth checking by eye that black cells, including their zero alpha, read as hidden in the visibility shader; that is probably so, but it is the one assumption this rests on.

@@ -15,6 +15,16 @@
     /// <summary>Columns the PostProcessor adds at the right of bloomTexture2 (width * 9 / 8).</summary>
     public const int ColorColumns = PostProcessor.BloomVirtualWidth / 8;
 
+    /// <summary>Camera movement between two frames (world units) above which it counts as a cut; 0 = off.</summary>
+    public float CutDistance { get; set; }
+    /// <summary>Camera turn between two frames (degrees) above which it counts as a cut; 0 = off.</summary>
+    public float CutAngle { get; set; }
+
+    private bool _resetHistory;
+    private bool _hasLastPose;
+    private Vector3 _lastPosition;
+    private Quaternion _lastRotation;
+
     private MarkerPass _markerPass;
     private VisibilityPass _visibilityPass;
     private ColorPass _colorPass;
@@ -28,11 +38,38 @@
             _markerPass.Init(VisibilityIdCount, 8, 8);
         }
         _markerPass.RenderVisibilityMeshes(sceneTexture, sceneCamera);
+        DetectCut(sceneCamera);
+    }
+
+    /// <summary>Makes the next visibility update start from empty cells, e.g. after a camera cut.</summary>
+    public void ResetHistory()
+    {
+        _resetHistory = true;
+    }
+
+    /// <summary>Requests a history reset when the camera jumped further than the cut limits.</summary>
+    private void DetectCut(Camera sceneCamera)
+    {
+        if (CutDistance <= 0f && CutAngle <= 0f)
+        {
+            _hasLastPose = false;
+            return;
+        }
+        Vector3 position = sceneCamera.transform.position;
+        Quaternion rotation = sceneCamera.transform.rotation;
+        bool moved = CutDistance > 0f && Vector3.Distance(position, _lastPosition) > CutDistance;
+        bool turned = CutAngle > 0f && Quaternion.Angle(rotation, _lastRotation) > CutAngle;
+        if (_hasLastPose && (moved || turned))
+            _resetHistory = true;
+        _lastPosition = position;
+        _lastRotation = rotation;
+        _hasLastPose = true;
     }
 
     /// <summary>
     /// Draws this frame's visibility cells into the bound render target (the bright-pass texture),
-    /// blending with previousVisibility, last frame's texture of the same size.
+    /// blending with previousVisibility, last frame's texture of the same size, or with empty
+    /// cells when a history reset is pending.
     /// </summary>
     public void UpdateVisibilityTexture(Texture sceneTexture, Texture previousVisibility)
     {
@@ -40,6 +77,11 @@
         {
             _visibilityPass = new VisibilityPass();
             _visibilityPass.Init(VisibilityIdCount / VisibilityRows, VisibilityRows, previousVisibility.width, previousVisibility.height);
+        }
+        if (_resetHistory)
+        {
+            previousVisibility = Texture2D.blackTexture;
+            _resetHistory = false;
         }
         _visibilityPass.UpdateTexture(sceneTexture, previousVisibility);
     }
@@ -67,5 +109,7 @@
         _markerPass = null;
         _visibilityPass = null;
         _colorPass = null;
+        _resetHistory = false;
+        _hasLastPose = false;
     }
 }
